The COM port settings panel has no way back once someone starts typing in it. If a user changes several fields and then wants the stored values again, or has a half-edited form that Apply keeps refusing, they must remember and retype every value by hand. There is also no quick way to return a port to the standard line settings (9600 baud, eight data bits, no parity, one stop bit, 500 ms) that a fresh port starts with. The panel should let the user reload either the port's current stored settings or those standard defaults. Nothing should be stored until they press Apply.

Today the form is built around one ComSetting object that it edits in place. The constructor creates four drop-down lists through AddChoice, passing each the current enum value to preselect. It also fills the two text boxes by setting Text on what AddRow returns. After that the controls are on their own: the only thing that ever reads from m_Setting into the controls is that one pass in the constructor, and the only thing that writes back is btnApply_Click.

That leaves the user stuck in an obvious situation. Say the stored setting is the untouched default: baud_9600, eight, none, bit_1, 500 and 500. The user types 2000 into the timeout box and 0 into the scan interval box, then presses Apply. The guard in btnApply_Click sees scanInterval <= 0, shows "Timeout and scan interval must be positive numbers!", and returns without writing anything. That is correct, but the controls still show 2000 and 0. To get back to where they started, the user must remember that both numbers were 500 and retype them. If they had also moved a couple of drop-downs, they have to remember those too. Closing the form and opening it again is the only other way out, and how the main form handles reopening is something I'd still have to check.

The same gap shows up the other way round. ComSetting already encodes the standard line settings in its field initialisers, and a port that has been changed has no way back to them from this panel. The user has to know that the defaults are 9600/8/N/1 and 500 ms and set each of six fields by hand.

The fix I want is two more buttons beside Apply. Defaults fills the controls from a brand new ComSetting. Revert fills them from m_Setting as it stands now, which is whatever was last applied. Neither button writes anything. The form's contract stays as it is: only Apply changes the shared object, and it still validates first. That matters because the main form keeps one ComSetting per port in comSet and hands that same object to the form, so anything written to m_Setting is probably seen right away by whatever reads the port's timeout and scan interval. A Defaults button that wrote straight into the object would skip the validation and the explicit Apply step the user expects.

For the defaults I take them from new ComSetting() and do not copy the literal values into the form. The field initialisers are the single source of truth. If someone later changes the default timeout there, the button follows without a second edit.

Both buttons and the constructor need the same job done: push a ComSetting's six values into the six controls. So I give the form one private method, LoadControls, that sets SelectedItem on each combo box and Text on each text box. The constructor then calls LoadControls(setting) after all the controls exist, and does not scatter the initial values across AddChoice and the AddRow return values. AddChoice no longer needs its value parameter. It only builds the list, and its SelectedItem line goes away. Because AddChoice is private, changing its signature affects nothing outside the class. Its comment about DropDownList letting Apply cast SelectedItem back to the enum stays true, because the list contents don't change.

SelectedItem with a boxed enum behaves exactly as before. The combo box holds the boxed values from Enum.GetValues, and assigning a boxed value of the same enum type finds the item by Equals. So LoadControls(setting) in the constructor selects the same entries the old per-call SelectedItem did. Every value of the four enum fields is in its list, since the list is built from Enum.GetValues of that very type. The text boxes get setting.Timeout.ToString() and setting.ScanInterval.ToString(), the same strings as today.

The buttons themselves repeat the same five steps that btnApply currently uses inline: create a Button, set Text, set Location on the y of 200, hook Click, add to Controls. With three of them I'd rather have a small AddButton helper next to AddRow that takes the text, the x position and the handler. btnApply keeps its field, its text "Apply", its position at x 150 and its handler, so it looks and behaves the same. Defaults goes at x 10, under the labels. Revert goes at x 235, which leaves a gap after Apply's default width of 75 and still ends inside the 320-pixel client width. I keep all three as fields, matching how btnApply is already held.

Edge cases are mostly about what Revert means. m_Setting is the live object, so Revert after a successful Apply shows the just-applied values, not the values the form opened with. I think that is the right meaning for a panel that keeps its changes in place. Revert after a rejected Apply shows exactly the values from before that attempt, because the rejection wrote nothing; the comment in btnApply_Click already promises that. Defaults followed by Apply stores the defaults through the usual validation, and 500 and 500 always pass the positive check. Defaults followed by Revert undoes the reload, since Defaults never touched m_Setting.

To run the earlier example again under the new code: the stored setting is default, the user has typed 2000 and 0, and Apply has refused. Pressing Revert puts 500 and 500 back in the text boxes and reselects baud_9600, eight, none and bit_1. A second Apply now succeeds and writes the same values back, so nothing changes. If instead the stored setting had an applied timeout of 1500 and the user presses Defaults, the timeout box shows 500 while m_Setting.Timeout stays 1500 until Apply.

Comments need updating where they now say too little. The file header says the constructor "preselects the current one" and mentions only Apply. It should describe loading all controls from the setting, plus the two reload buttons that write nothing. The class summary for FormCOMSetting should mention the same. The AddRow summary about row spacing is unaffected.

Nothing outside changes shape. The constructor still takes a ComSetting, ComSetting keeps its fields and defaults, and the only known test just checks that a FormCOMSetting is shown. A test worth adding would build the form on a ComSetting with a non-default timeout, put a different text in the timeout box, and invoke Defaults. It would check that the box reads "500" while the object's Timeout is unchanged. Then it would invoke Revert and check that the box shows the stored timeout again.

@@ -2,8 +2,10 @@
  * ComSetting holds one COM port's line settings plus a timeout and scan interval in milliseconds,
  * with defaults of 9600 baud, eight data bits, no parity, one stop bit and 500 ms. FormCOMSetting
  * edits one instance in place. The constructor fills a drop-down list per enum with all its values
- * and preselects the current one. Apply validates the two numbers and writes everything back into
- * that same object, so whoever holds it sees the change.
+ * and loads the current settings into all the controls. Defaults reloads the controls from a fresh
+ * ComSetting and Revert reloads them from the edited object; neither writes anything. Apply
+ * validates the two numbers and writes everything back into that same object, so whoever holds it
+ * sees the change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,31 +27,31 @@
 	}
 
 	/// <summary>
-	/// The panel that edits a COM port's settings; Apply keeps them for the port's next use.
+	/// The panel that edits a COM port's settings; Apply keeps them for the port's next use,
+	/// while Defaults and Revert only reload the controls.
 	/// </summary>
 	public class FormCOMSetting : System.Windows.Forms.Form
 	{
 		private ComSetting m_Setting;
 		private ComboBox cbxBaudrate, cbxDatabits, cbxParity, cbxStopbits;
 		private TextBox txtTimeout, txtScanInterval;
-		private Button btnApply;
+		private Button btnApply, btnDefaults, btnRevert;
 
 		public FormCOMSetting(ComSetting setting)
 		{
 			m_Setting = setting;
-			cbxBaudrate = AddChoice("Baudrate", 0, Enum.GetValues(typeof(Baudrate)), setting.Baudrate);
-			cbxDatabits = AddChoice("Data bits", 1, Enum.GetValues(typeof(Databits)), setting.Databits);
-			cbxParity = AddChoice("Parity", 2, Enum.GetValues(typeof(Parity)), setting.Parity);
-			cbxStopbits = AddChoice("Stop bits", 3, Enum.GetValues(typeof(Stopbits)), setting.Stopbits);
+			cbxBaudrate = AddChoice("Baudrate", 0, Enum.GetValues(typeof(Baudrate)));
+			cbxDatabits = AddChoice("Data bits", 1, Enum.GetValues(typeof(Databits)));
+			cbxParity = AddChoice("Parity", 2, Enum.GetValues(typeof(Parity)));
+			cbxStopbits = AddChoice("Stop bits", 3, Enum.GetValues(typeof(Stopbits)));
 			txtTimeout = new TextBox();
 			txtScanInterval = new TextBox();
-			AddRow("Timeout (ms)", 4, txtTimeout).Text = setting.Timeout.ToString();
-			AddRow("Scan interval (ms)", 5, txtScanInterval).Text = setting.ScanInterval.ToString();
-			btnApply = new Button();
-			btnApply.Text = "Apply";
-			btnApply.Location = new System.Drawing.Point(150, 200);
-			btnApply.Click += new EventHandler(this.btnApply_Click);
-			this.Controls.Add(btnApply);
+			AddRow("Timeout (ms)", 4, txtTimeout);
+			AddRow("Scan interval (ms)", 5, txtScanInterval);
+			LoadControls(setting);
+			btnApply = AddButton("Apply", 150, new EventHandler(this.btnApply_Click));
+			btnDefaults = AddButton("Defaults", 10, new EventHandler(this.btnDefaults_Click));
+			btnRevert = AddButton("Revert", 235, new EventHandler(this.btnRevert_Click));
 			this.Text = "COM port settings";
 			this.ClientSize = new System.Drawing.Size(320, 240);
 		}
@@ -71,7 +73,17 @@
 			return box;
 		}
 
-		private ComboBox AddChoice(string text, int row, Array values, object value)
+		private Button AddButton(string text, int x, EventHandler handler)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new System.Drawing.Point(x, 200);
+			button.Click += handler;
+			this.Controls.Add(button);
+			return button;
+		}
+
+		private ComboBox AddChoice(string text, int row, Array values)
 		{
 			ComboBox box = new ComboBox();
 			// DropDownList allows only the listed enum values, so Apply can cast SelectedItem
@@ -79,7 +91,6 @@
 			box.DropDownStyle = ComboBoxStyle.DropDownList;
 			foreach (object v in values)
 				box.Items.Add(v);
-			box.SelectedItem = value;
 			AddRow(text, row, box);
 			return box;
 		}
@@ -101,5 +112,29 @@
 			m_Setting.Parity = (Parity)cbxParity.SelectedItem;
 			m_Setting.Stopbits = (Stopbits)cbxStopbits.SelectedItem;
 		}
+
+		/// <summary>
+		/// Shows the given settings in the controls without touching m_Setting; Apply is still
+		/// needed to keep them.
+		/// </summary>
+		private void LoadControls(ComSetting setting)
+		{
+			cbxBaudrate.SelectedItem = setting.Baudrate;
+			cbxDatabits.SelectedItem = setting.Databits;
+			cbxParity.SelectedItem = setting.Parity;
+			cbxStopbits.SelectedItem = setting.Stopbits;
+			txtTimeout.Text = setting.Timeout.ToString();
+			txtScanInterval.Text = setting.ScanInterval.ToString();
+		}
+
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			LoadControls(new ComSetting());
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			LoadControls(m_Setting);
+		}
 	}
 }
